Resuming a door that belongs to a group on one panel, such as an entry and its exit, takes one ResumeDoorAction per door today, because each action sends a resume command for a single device index. Let code that creates the action supply further device indexes on the same panel through a settable AdditionalDeviceIndexes property, so that all of them resume with one command. An index given twice must be sent once, null must mean no extra doors, and a negative index must raise ArgumentOutOfRangeException on assignment. Actions that leave the property alone must behave as they do now.

The resume command is built by CreateResumeCommand from a panel id and an array of device indexes. The action always fills that array with exactly one value, the DeviceIndex of the selected door. The shape of the command already allows for several doors on one panel, but the action gives its creator no way to ask for that. Someone who wants a pair of doors back on schedule has to create two actions and send two commands, and between those two sends one door is resumed while the other is still overridden.

What is missing is an input, not a new kind of command. I want a property on the action that holds further indexes, empty by default, and a command built from the selected door plus those indexes. A property suits the way the action is already created: the JSON action plan parser constructs it with the global variables and sets Timeout in an object initializer, so a second optional property can sit beside that one. The parser keeps compiling and keeps getting a single-door resume until someone decides to set the new property there.

I considered taking door ids instead of device indexes, since an id is friendlier to whoever writes a plan. But a command carries one panel id, and arbitrary doors could sit on different panels, so ids would mean grouping doors by panel and sending several commands, with a question about what to report when only some of them go out. Indexes on the selected door's panel match what one command can express. The price is that the creator must know the panel layout, so the property's documentation has to say plainly that the indexes belong to that panel.

Using the selected door with DeviceIndex 2 as an example, the present line passes an array holding only 2, whatever the creator intended. With additional indexes 3 and 2, the new code passes an array holding 2 and 3: the repeated 2 is dropped by Distinct, because naming the selected door again is an easy mistake and should not put the same index into the command twice. With nothing assigned, the array again holds only 2, and the panel id is passed exactly as before.

Bad input is best caught on assignment. An index of -1 can hardly be a door's position on a panel, and if it were only noticed while the command is being sent, the mistake would surface far from the code that made it. The setter therefore throws ArgumentOutOfRangeException and leaves the previous value in place, since the field is written only after the check. Assigning null clears the list, which lets a caller pass on an optional value without testing it first. There is no upper limit, because how many doors a panel has is not something this action knows.

The setter also copies what it receives. The command is built when the action executes, which may be long after the action was created, and a list that the caller goes on changing should not alter which doors get resumed. The copy also means a lazy sequence is evaluated once, at assignment, rather than at each execution.

The constructor needs no change. Its comment says nothing else has to be set before parsing, and that stays true because the new field has its own initializer. The success result after sending is also untouched: the action still reports success once the command has been handed to the session, and it does not learn whether each individual door resumed. One thing remains to be checked, namely that the panel side honours every index in the array and not just the first; the array parameter makes that probable.

Tests should pin down the array that reaches CreateResumeCommand: only 2 when the property is unset or null, 2 and 3 when 3 is added, and no duplicate when 2 is repeated. Two more cases belong to the setter: -1 throws and keeps the earlier value, and changing the source list after assignment has no effect on what is sent.

@@ -2,6 +2,7 @@
 {
     using Resources;
     using CommServer;
+    using System.Linq;
 
     /// <summary>ResumeDoor action</summary>
     [ActionDescription("ResumeDoor_Name", "ResumeDoor_Description")]
@@ -27,6 +28,32 @@
         { get { return false; } }
 
         /// <summary>
+        /// Device indexes to resume together with the selected door
+        /// </summary>
+        private int[] additionalDeviceIndexes = new int[0];
+
+        /// <summary>
+        /// Gets or sets the device indexes of further doors to resume with the same command.
+        /// They must belong to the panel of the selected door. Empty by default.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">An index is negative</exception>
+        public System.Collections.Generic.IEnumerable<int> AdditionalDeviceIndexes
+        {
+            get { return additionalDeviceIndexes; }
+            set
+            {
+                // Copied, so later changes to the caller's list do not affect the action.
+                var indexes = (value ?? Enumerable.Empty<int>()).ToArray();
+                if (indexes.Any(index => index < 0))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "A device index cannot be negative.");
+                }
+
+                additionalDeviceIndexes = indexes;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ResumeDoorAction" /> class
         /// </summary>
         /// <param name="parameters">Action parameters</param>
@@ -36,6 +63,19 @@
             // The door parameter comes from DoorActionBase; nothing else needs to be set before
             // parsing.
             ParseParameters(parameters);
+        }
+
+        /// <summary>
+        /// Lists the device indexes that the resume command addresses
+        /// </summary>
+        /// <param name="doorDeviceIndex">Device index of the selected door</param>
+        /// <returns>The selected door and the additional ones, each index once</returns>
+        private int[] GetDeviceIndexes(int doorDeviceIndex)
+        {
+            return new int[] { doorDeviceIndex }
+                .Concat(additionalDeviceIndexes)
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
@@ -62,7 +102,8 @@
                 {
                     // Built from the same command type as the override, so a door overridden by
                     // OverrideDoorAction goes back to its normal schedule.
-                    panelCommSession.SendCommand(OverrideDoorCommand.CreateResumeCommand((uint)(doorSelection.PanelId), new int[] { (doorSelection.DeviceIndex) }));
+                    // Additional doors on the same panel travel in the same command.
+                    panelCommSession.SendCommand(OverrideDoorCommand.CreateResumeCommand((uint)(doorSelection.PanelId), GetDeviceIndexes(doorSelection.DeviceIndex)));
 
                     return ActionResult.Success();
                 }
